Text produced by the Translate markup extension can be run through a converter, but the converter always receives an empty parameter, and nothing in markup can set the text into its surroundings. A label that needs a trailing colon or brackets has to carry them in the resource string or have a converter written for it. Page authors should be able to write ConverterParameter and StringFormat on Translate and have them mean what they mean on a Binding. Markup that uses neither must display exactly what it displays today. A malformed format should be traceable to the key it was written for.

The extension turns a key into localized text and has one hook for shaping the result, the Converter property. When a converter is set, ProvideValue calls Convert with the translation, typeof(string), a literal null and ci, and then returns whatever came back. That null is the first gap: a converter that reads its parameter works on a Binding but can never be steered from here. The second gap is that there is no way to add anything around the text. The value that leaves the converter step is the value the target gets.

In practice this pushes presentation into the wrong place. If a page wants "Temperature:" in front of an entry field and "Temperature" as a heading, the author either keeps two resource entries that differ by a colon, and every translator maintains both, or writes a converter whose only job is to append a character. Because the parameter is fixed at null, even that converter cannot be made general: one for a colon and one for brackets would have to be separate classes or separately configured instances.

I take both names and their meaning from Binding, since that is what a XAML author already knows. ConverterParameter is typed object, as it is there, and goes straight into the existing Convert call. StringFormat is a composite format in which {0} stands for the finished text. I prefer this to a pair of prefix and suffix properties, which would cover the colon but invent a vocabulary of their own and need two settings for brackets, where one format string does it.

Order matters once both options are present. The converter runs first and the format second, again as on a Binding. With the key "Temperature", a translation of "Temperatur", an upper-casing converter and StringFormat '{0}:', the result is "TEMPERATUR:". The other order would hand the converter text that already contains punctuation, so a converter that matches on the exact translation would stop recognising it. I want the order written on ProvideValue, because neither property alone makes it obvious.

Taking the same key without a converter makes the difference plain. Today the method returns "Temperatur", and there is no property with which to ask for more. With StringFormat '{0}:' it returns "Temperatur:", and with '({0})' it returns "(Temperatur)". With StringFormat left unset the formatting step hands the translation back untouched, so it is still "Temperatur". An unset ConverterParameter is null, which is precisely the value the converter is given now, so existing uses with a converter see no change either.

Three kinds of empty or missing text need a decision. When Text is null the method returns an empty string at once, and I leave that return ahead of everything else; otherwise a Translate without a key would put a lone colon on the page. When the key has no translation, the key itself is used as the text and is formatted like any other, because it stands in for the label and should look like one. When a converter returns null, the method returns null today, and I keep that even if a format is set. Formatting null would turn it into an empty string inside the surroundings and hide from the target that there was no value.

The culture passed to string.Format is ci, the same one the converter receives. It can be null on platforms other than iOS and Android, and string.Format accepts a null provider and falls back to the current culture. The only argument is a string, so the culture hardly affects the output, but passing it keeps the steps consistent. The summary on the ci field mentions only ResourceManager as depending on the null case, so it has to mention the format as well.

A format string is typed by hand and can be wrong: '{0' is unbalanced, and '{1}' refers to an argument that does not exist. string.Format throws a FormatException for both, but its message says nothing about where the bad text came from, and a page may hold many Translate uses. I catch that exception and throw another FormatException that names the format and the key, with the first one kept as the inner exception. The alternative of quietly showing the unformatted text would let the mistake ship. The try block covers only the formatting call, so an exception raised inside a converter still surfaces as it does now.

One limit is worth stating. The surroundings written in StringFormat are the same in every language, so punctuation that differs between languages still belongs in the resource string. A literal brace in the format has to be doubled, as in any composite format. Neither needs code here.

Tests should pin the unchanged cases first: no new option gives the bare translation, and a converter without a parameter receives null. Then a recording converter should receive the exact ConverterParameter object, and a converter combined with '{0}:' should show the converter ran first. Beyond that, I would check a missing key with a format, a null Text with a format giving an empty string, a converter that returns null, and '{1}' raising a FormatException whose message contains the key.

@@ -1,7 +1,9 @@
 /*
  * Markup extension that looks up Text as a key in a .resx resource set and returns the localized
  * string. Class selects the resource base name and the assembly that holds it. On iOS and Android
- * the culture comes from a platform service, and an optional Converter post-processes the result.
+ * the culture comes from a platform service. An optional Converter, with its ConverterParameter,
+ * post-processes the result, and an optional StringFormat then sets it into surrounding text such
+ * as a trailing colon.
  */
 using System;
 using System.Globalization;
@@ -18,14 +20,29 @@
 	{
 		/// <summary>
 		/// Stays null on other platforms, in which case ResourceManager uses the current UI
-		/// culture.
+		/// culture and StringFormat uses the current culture.
 		/// </summary>
 		private readonly CultureInfo ci;
 		private const string DefaultResourceNamespace = "DalveTra.MeteoStation.Mobile.Resources";
 		private const string CommonResourceNamespace = "DalveTra.MeteoStation.Localization.Text";
 		private string className;
 
+		/// <summary>
+		/// Receives the translated text and returns the text to show, before StringFormat is
+		/// applied.
+		/// </summary>
         public IValueConverter Converter { get; set; }
+		/// <summary>
+		/// Passed to Converter as its parameter, as on a Binding. Has no effect without a
+		/// Converter.
+		/// </summary>
+		public object ConverterParameter { get; set; }
+		/// <summary>
+		/// Composite format in which {0} stands for the finished text, as on a Binding, for
+		/// example '{0}:' for a label with a colon. It also applies to a key that has no
+		/// translation. Null or empty leaves the text as it is.
+		/// </summary>
+		public string StringFormat { get; set; }
 		public string Class {
 			get { return className; }
 			set
@@ -71,8 +88,13 @@
 
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Looks up Text, then applies Converter and StringFormat, in that order.
+		/// </summary>
 		public object ProvideValue(IServiceProvider serviceProvider)
 		{
+			// Without a key there is nothing to show, so StringFormat is not applied either and
+			// no stray punctuation appears.
 			if (Text == null)
 				return "";
 
@@ -86,9 +108,29 @@
 				translation = Text;
 
             if (Converter != null)
-                translation = (string)Converter.Convert(translation, typeof(string), null, ci);
+                translation = (string)Converter.Convert(translation, typeof(string), ConverterParameter, ci);
 
-			return translation;
+			return ApplyStringFormat(translation);
+		}
+
+		private string ApplyStringFormat(string translation)
+		{
+			// A Converter may return null. That stays null, so the target can still tell that
+			// there is no value.
+			if (translation == null || string.IsNullOrEmpty(StringFormat))
+				return translation;
+
+			try
+			{
+				return string.Format(ci, StringFormat, translation);
+			}
+			catch (FormatException ex)
+			{
+				// The original message does not say which Translate on the page is at fault, so
+				// name the format and the key.
+				throw new FormatException(
+					"StringFormat \"" + StringFormat + "\" is not valid for the Translate key \"" + Text + "\".", ex);
+			}
 		}
 	}
 
